When an effect prefab cannot be loaded, the state tracker reacts badly. A missing highlight or hit pulse makes Play throw a null reference exception into the calling code, while a missing custom hit or real hit effect simply never appears, with nothing to explain why. A missing cosmetic asset should not interrupt the caller, and it should be easy to trace. We want Play to carry on without a pulse and hold no state for it, and every failed load to give a console warning naming the prefab, its use and the object, once per prefab per object.

Four places load an effect here, and they treat a failed load in two different ways. PlayCustomHit checks for null and returns, and PlayRealHit only continues if hit is valid, so both already accept that LoadFX can come back empty. The HIT and HIGHLIGHT cases in Play do not: they assign the result to currentFX and call Play on it on the next line. If the result is null, that line throws.

The exception is the worse half. Actors call Play for both the hit and highlight states, so a missing pulse prefab breaks off whatever the actor was doing, for the sake of a short cosmetic flash. The exception also says nothing about which prefab was wanted. The silent half costs time in another way: a mistyped effect name passed to PlayCustomHit gives a null fx and no clue, and the custom name comes from a configuration value, where a typo is easy to make.

The two pulse cases do the same thing with different prefab names, so I want one private method, StartPulse, that loads, checks, plays and reports whether it worked. Putting a null check into each case would work too, but it would duplicate the failure handling, and that handling is more than one line. The conditions that decide whether a load is needed stay in the cases, so a pulse that is already held is still not reloaded.

On failure, StartPulse calls Stop and the case returns from Play. The header comment says that Play arms a countdown and that Stop clears the state, and there is no point in counting down for an effect that does not exist. Clearing also means the tracker does not claim to be in HIT or HIGHLIGHT while showing nothing. A later Play finds currentFX null and tries the load again, so an asset that becomes available later still gets its chance. Since the warning text includes the current state, it has to be built before Stop runs.

The warning needs a limit. Highlight is probably requested over and over while something stays highlighted, and each request would retry the load, so an unconditional warning would flood the console. I keep a set of prefab names already reported on this component and warn only when a name is first added. Keeping it per object rather than static means each affected object is named once. The cost is that a prefab failing for two purposes on the same object is reported only for the first, which I accept because the prefab is the thing to fix.

Take an object named Actor3 whose hit prefab is ec_pulse_blue_default, with LoadFX returning null. Today Play with HIT assigns null and throws at currentFX.Play(). Afterwards it logs "Could not load FX 'ec_pulse_blue_default' for the HIT pulse on Actor3", clears the state and returns normally; a second identical call tries the load again and logs nothing. For PlayRealHit with slot 0 and ec_hit_small_team1 missing, today nothing happens at all; afterwards the same kind of message appears with "real hit" as the purpose. When loads succeed, the same calls to LoadFX and Play are made with the same arguments.

PlayCustomHit keeps its contract: fx is still null after a failure, and callers that pass it on must still cope with that. One thing to check is whether any configuration deliberately leaves the effect name empty. If such a name reaches this method and fails to load, it would now earn one warning with empty quotes. That seems tolerable, and probably useful, but if it is a normal setup the caller should skip the call.

A test should make loading fail for each pulse and confirm that Play does not throw, that one warning appears across several calls, and that a pulse plays once loading succeeds again. It should also cover both one-off methods, checking that the null out value is kept, and that a successful load logs nothing. I also want the header comment to describe the failure path, since its account of Play always arming a countdown would otherwise mislead.

@@ -4,7 +4,10 @@
  * state changes, loads the state's prefab unless that effect is already held, and arms a
  * countdown. FixedUpdate counts physics steps and calls Stop after two of them, which clears the
  * state. Setup picks the team's hit prefab, so it must run before Play to take effect.
+ * An effect that cannot be loaded is skipped with a warning; Play then clears the state and arms
+ * no countdown.
  */
+using System.Collections.Generic;
 using static BELNEZA.AssetManager;
 using UnityEngine;
 
@@ -24,6 +27,8 @@
     private bool _enabled = false;
     private string hitPrefab = "ec_pulse_blue_default";
     private string highlightPrefab = "ec_pulse_white_default";
+    // Prefabs whose failed load has already been reported for this object.
+    private readonly HashSet<string> reportedPrefabs = new HashSet<string>();
 
     public void Awake()
     {
@@ -55,6 +60,7 @@
         fx = FXManager.Instance.LoadFX(prefab, this.gameObject, AssetStorage.TEMPORARY, true);
         if(fx == null)
         {
+            WarnLoadFailed(prefab, "custom hit");
             return;
         }
 
@@ -77,6 +83,35 @@
         {
             hit.loop = false;
             hit.Play();
+        }
+        else
+        {
+            WarnLoadFailed(prefab, "real hit");
+        }
+    }
+
+    // Loads a pulse into currentFX and starts it. Returns false if the prefab cannot be loaded.
+    private bool StartPulse(string prefab)
+    {
+        this.currentFX = FXManager.Instance.LoadFX(prefab, this.gameObject, AssetStorage.TEMPORARY, false);
+        if(this.currentFX == null)
+        {
+            // Warn before Stop, which resets the state named in the message.
+            WarnLoadFailed(prefab, this.currentStateType + " pulse");
+            Stop();
+            return false;
+        }
+
+        this.currentFX.Play();
+        return true;
+    }
+
+    private void WarnLoadFailed(string prefab, string purpose)
+    {
+        // A failed pulse is retried on every Play, so each prefab is reported only once.
+        if(this.reportedPrefabs.Add(prefab))
+        {
+            Debug.LogWarning("Could not load FX '" + prefab + "' for the " + purpose + " on " + this.gameObject.name, this);
         }
     }
 
@@ -110,8 +145,10 @@
                     // is held reloads nothing and only resets the countdown.
                     if(this.currentFX == null || this.currentFX.name != this.hitPrefab)
                     {
-                        this.currentFX = FXManager.Instance.LoadFX(this.hitPrefab, this.gameObject, AssetStorage.TEMPORARY, false);
-                        this.currentFX.Play();
+                        if(!StartPulse(this.hitPrefab))
+                        {
+                            return;
+                        }
                     }
 
                     break;
@@ -119,8 +156,10 @@
                 case FXStateType.HIGHLIGHT:
                     if (this.currentFX == null || this.currentFX.name != this.highlightPrefab)
                     {
-                        this.currentFX = FXManager.Instance.LoadFX(this.highlightPrefab, this.gameObject, AssetStorage.TEMPORARY, false);
-                        this.currentFX.Play();
+                        if(!StartPulse(this.highlightPrefab))
+                        {
+                            return;
+                        }
                     }
 
                     break;
